NumbersChangeUI offers no way to say how long a change should take. The pace comes from a factor that grows with speed and is applied to the remaining gap each frame, so the path depends on frame rate. Calling OnBegin with a new target mid-run keeps the grown factor, so a late retarget almost jumps.

Please add a settable `duration` in seconds. When it is positive, every start or retarget should take that long from the value's present position, slowing toward the target, and speed should not matter. Setting it mid-run restarts the timing. Left unset, behaviour must stay as it is.

Each frame the component adds the frame time multiplied by _speed to _timeDelta, then moves _current toward _target by that fraction of what is left. Two things grow together here: the fraction itself, and the effect of applying it repeatedly to a shrinking gap. That gives a pleasant curve, but no caller can state when the number will arrive or where it will be at a given moment.

The frame rate dependence is easy to see with speed 1 and a run from 0 to 100. With frames of 0.25 seconds, the first step uses a factor of 0.25 and lands on 25. With frames of 0.125 seconds, the same quarter second takes two steps, first to 12.5 and then a quarter of the remaining 87.5, which lands on 34.375. The elapsed time is the same and the number is different.

Retargeting is the sharper problem. Staying with 0.25 second frames, the present values are 25, 62.5 and 90.625. If OnBegin(0) arrives then, _timeDelta is already 0.75 and the next frame takes it to 1, so the value drops from 90.625 to 0 in a single step. The comment in that overload says the factor is kept on purpose, and DragProxyUI feeds it _dragX with a speed of 0.5f and turns current into a rotation. Clearing the factor there would change how that drag feels, so I leave the existing mode alone and make the timed behaviour something a caller opts into.

I considered deriving a speed from the wanted seconds instead. It does not work, because the retained factor and the repeated application would both still be in play, and one over speed would only be an upper limit for a run that starts with a factor of zero. A fixed length needs the value computed from where the run began and how long it has been going, not from the previous frame's result. So I keep a start value and an elapsed time beside the duration.

With a duration of 1 and the same 0.25 second frames, a run from 0 to 100 gives 43.75, 75, 93.75 and 100. Halving the frame length still gives 43.75 after a quarter of a second, because only the total elapsed time enters the formula. Retargeting to 0 after the third frame starts from 93.75 and passes through about 52.73, 23.44 and 5.86 before reaching 0 a full second later, where the present mode jumps.

For the curve I use one minus the square of the remaining fraction, which moves quickly at first and settles at the end. A straight line would stop abruptly, and a curve that also starts slowly would suit retargeting badly: a caller that sends new targets in quick succession restarts the run each time and would hardly see the number move. Even with this curve, a stream of calls means arrival comes one duration after the last of them. That is what a fixed time per start implies, and callers choosing it should expect it.

The end of the run needs care. The header comment promises onFinished when the value reaches the target, after which the component disables itself, and interpolation at the very end can be off by a rounding step. Once the elapsed time reaches the duration I therefore assign the target directly and do not trust the arithmetic to hit it. The same branch covers a single frame longer than the whole duration, which simply lands on the target.

Every way of moving the endpoints has to restart the timing, otherwise the value would be computed from a stale start. That means the target setter, both OnBegin overloads and Revert. Revert matters most: it puts the current value at 0, and without a fresh start a timed run still in progress would leap back to somewhere between its old start and 0 on the next frame. In the two-value OnBegin the restart has to follow the assignment of _current, so that the new start is the one recorded.

Setting the duration during a run also restarts from the current value. This makes switching from the speed-driven mode safe, since the recorded start may be old by then, and it gives a plain meaning: the rest of the way takes the new time. Zero or a negative number selects the existing mode, and zero is the default, so the old computation runs with the same statements for anyone who never touches the property. The property is write-only, like speed and target beside it.

A test should pin the default sequence of 25, 62.5 and 90.625 for 0.25 second frames, so the old mode cannot drift. For the timed mode it should check equal values at equal elapsed times under two frame lengths, exact arrival at the target, a full duration after a retarget through both OnBegin(target) and the setter, and a Revert in mid-run that leaves current at 0 on the following frame. One more case should change speed during a timed run and see no effect.

@@ -2,7 +2,8 @@
  * Eases a number toward a target and reports progress through events. onValueChange fires every
  * frame, onFinishedPre fires once when the value first comes within preFactor of the target, and
  * onFinished fires when it reaches the target, after which the component disables itself. OnBegin
- * or the target setter start it.
+ * or the target setter start it. By default the pace builds up with speed and carries over when
+ * retargeted; with a positive duration every start takes that many seconds from the present value.
  */
 using UnityEngine;
 using System;
@@ -34,7 +35,12 @@
 		private float _target = 0f;
 		public float target
         {
-            set { _target = value; enabled = true; }
+            set
+            {
+                _target = value;
+                RestartClock();
+                enabled = true;
+            }
         }
         private float _timeDelta = 0;
         private float _speed = 1f;
@@ -43,16 +49,33 @@
             set { _speed = value; }
         }
 
+        //定时模式下的起点和已用时间
+        private float _start = 0f;
+        private float _elapsed = 0f;
+        // Seconds a run takes from its start value to the target; speed is ignored then. At 0 or
+        // below the pace follows speed. Setting it mid-run restarts the clock from the current value.
+        private float _duration = 0f;
+        public float duration
+        {
+            set
+            {
+                _duration = value;
+                RestartClock();
+            }
+        }
+
 
 
         public void Revert()
         {
             _current = 0;
             _target = 0;
+            RestartClock();
         }
         public void OnBegin(float current, float target)
         {
             _current = current;
+            RestartClock();
             _target = target;
             _haveFinishPre = false;
             if (current == target)
@@ -65,17 +88,45 @@
         public void OnBegin(float target)
         {
             // _timeDelta is not reset here, so retargeting mid-animation keeps the accumulated
-            // factor.
+            // factor. A timed run does start over, with a full duration from the present value.
+            RestartClock();
             _target = target;
             _haveFinishPre = false;
             enabled = true;
         }
+        // Makes the present value the start of a timed run.
+        void RestartClock()
+        {
+            _start = _current;
+            _elapsed = 0f;
+        }
+        // One frame of a timed run: quick at first, slowing toward the target.
+        void StepTimed()
+        {
+            _elapsed += Time.deltaTime;
+            if (_elapsed >= _duration)
+            {
+                // Interpolation can miss the target by a rounding step, and onFinished needs an
+                // exact match.
+                _current = _target;
+                return;
+            }
+            float rest = 1f - _elapsed / _duration;
+            _current = Mathf.Lerp(_start, _target, 1f - rest * rest);
+        }
         void Update()
         {
-            // 偏差值作为物体运动的加速度
-            _timeDelta += Time.deltaTime * _speed;
-            //Lerp（ x, y , n）返回的是从x到y之间的插值。如果n被削减至0和1之间，那么返回值仅仅在x和y之间
-            _current = Mathf.Lerp(_current, _target, _timeDelta);
+            if (_duration > 0f)
+            {
+                StepTimed();
+            }
+            else
+            {
+                // 偏差值作为物体运动的加速度
+                _timeDelta += Time.deltaTime * _speed;
+                //Lerp（ x, y , n）返回的是从x到y之间的插值。如果n被削减至0和1之间，那么返回值仅仅在x和y之间
+                _current = Mathf.Lerp(_current, _target, _timeDelta);
+            }
             // 求得下一帧的位置
 
 
